When a picture in the full-screen viewer cannot be fetched, the page never says so. The progress bar stays on screen, and the user cannot tell a slow transfer from a dead one, nor try again without leaving the page. A failed load should end visibly: the bar goes away, and the user gets the app's existing general failure message, but only while looking at that page, or on swiping to it later. Tapping a failed page should try the load again instead of switching the backdrop. Pages that load properly should behave as they do now.

The load runs in a discarded task started from OnStart. It asks FFImageLoading for a disk cache path, shows the picture if there is one, and otherwise downloads, waits a second and asks again. Both good outcomes hide ImageDownloadProgress. Both bad ones, a null path after the download and an exception, only write to the log. The comments admit it: the bar stays on screen, or keeps spinning.

There is a third bad outcome. The first cache lookup sits above the try, so if it throws, the exception ends up in a task nobody awaits. It is not even logged, and the bar stays up there too. I want all three to meet at one point, so that lookup has to move inside the try. Then each success returns early, and whatever reaches the end of the task is by definition a failed attempt.

Retrying means the load must be startable from somewhere other than OnStart. Calling OnStart from a tap handler would be wrong, since it runs the base lifecycle method and replays the deferred backdrop reset. So the load becomes its own method, StartLoading, which OnStart calls before that replay, keeping today's order. The code that puts the picture on screen exists twice, line for line the same apart from the path variable. Since it now has to record success as well, I fold it into ShowImage.

For the gesture I use the tap handler on ImageView. There is nothing useful to toggle on a page without a picture, and a separate button would need a layout change. While loadFailed is set, a tap calls StartLoading and returns before it reaches the backdrop code. StartLoading clears the flag at once, so a second quick tap flips the backdrop as usual rather than starting a parallel download.

Consider a URL whose download throws, with the page in view. Today the log gets its entry, the bar remains, and a tap turns the backdrop black. With the new lines attempt 1 ends in ShowLoadFailure(1), loadAttempt is still 1 and imageShown is false, so loadFailed becomes true, the bar goes to Gone and the message appears. The next tap starts attempt 2 with the bar visible and indeterminate again. If that one succeeds, ShowImage hides the bar and taps are back to toggling.

The numbering is there because OnStart can run again while an earlier load is still going, for instance when the user leaves the app mid-transfer and comes back. Attempt 1 may then fail while attempt 2 is healthy. Without a check, the older failure would hide the bar and announce a problem during a working download. With it, ShowLoadFailure(1) sees loadAttempt at 2 and does nothing. I considered a simple "loading" flag that blocks a second start, but it would have to be cleared through Activity?.RunOnUiThread, which is skipped when no activity is attached. The flag could then stay set and block every later load.

Success is deliberately not filtered by attempt number. If an older attempt gets the picture first, showing it straight away is what happens today and is what the user wants. ShowImage therefore also clears loadFailed, in case the newest attempt had already given up when the older one came through.

The opposite overlap matters as well. Every OnStart starts a load, even on a page that already shows its picture. If the cached file has gone in the meantime and the network is down, that reload fails although the user is looking at a perfectly good image. Reporting it would be noise, and turning the next tap into a retry would take away the backdrop toggle. The imageShown flag makes ShowLoadFailure ignore this case. OnCreateView resets it, because a newly inflated view has no picture yet.

For the same reason StartLoading does not always bring the bar back. It does so only when loadFailed was set. Otherwise a return to a loaded page would put the bar over the picture until the cache lookup answers. It also sets Indeterminate to true, because a transfer that broke off halfway leaves the bar determinate at its last position, and the retry would otherwise open with a stale value.

The message needs some care about visibility. MediaGallery creates one of these fragments per URL, and a pager probably starts neighbours ahead of time, so a page can fail while another one is on screen. A toast at that moment would seem to be about the wrong picture. The fragment already hears about this through OnMoveIntoFoV and OnMoveOutOfFoV, so I keep isInView from those two calls. A failure on a hidden page is stored silently, and OnMoveIntoFoV announces it once the user gets there.

I set isInView at the end of OnMoveIntoFoV, after the backdrop reset. If the call arrives before an activity exists, OnStart replays it and the flag is set then. Since StartLoading runs just before that replay and clears loadFailed, a stale failure is not announced at the moment a new attempt begins. If the owner did not call these hooks for some page, the only loss would be the toast: the bar would still go away and the tap would still retry. That the gallery calls them for its first page as well is worth checking.

The text is Resource.String.OperationNotSuccess, which this fragment already uses as a dialog title. A dedicated "tap to try again" string would be friendlier, but it needs resource entries and translations outside this class. A toast fits better than a dialog here, as a dialog would have to be dismissed on every failed page while swiping through a gallery offline.

On threads, loadAttempt, loadFailed, imageShown and isInView are read and written only from lifecycle calls, the click handler and callbacks posted through RunOnUiThread, so no locking is needed. The background task only captures its own attempt number. If no activity is attached when a load fails, the report is dropped, which is harmless because the next OnStart begins a fresh attempt. Since a posted callback can run just after the fragment detaches, ShowLoadFailure also checks Context before building the toast.

A test should pin down that a throwing first lookup, a throwing download and a null path after the download all hide the bar and turn the next tap into a retry without touching the backdrop. Beyond that, I would cover a stale failure arriving during a newer attempt, a failed reload on a page that already has its picture, and a page failing out of view whose message appears only when it is moved into view. The long-press handler should still be attached once after repeated loads, which the remove-then-add pair in ShowImage preserves.

@@ -1,7 +1,8 @@
 /*
  * Shows one image full screen in a zoomable view, taking it from FFImageLoading's disk cache or
  * downloading it there first while a progress bar tracks the transfer. OnCreateView builds the
- * layout and a tap handler that toggles a black backdrop, then OnStart begins the background load;
+ * layout and a tap handler that toggles a black backdrop, or retries after a failed load, then
+ * OnStart begins the background load;
  * a long press opens a menu to save the picture or scan it as a QR code. Work done off the UI
  * thread posts each view change through Activity.RunOnUiThread and skips it when no activity is
  * attached. OnMoveIntoFoV and OnMoveOutOfFoV reset the backdrop, with startImmediately holding a
@@ -58,6 +59,18 @@
         private bool startImmediately;
 
         /// <summary>
+        /// Number of the newest load attempt; a failure reported by an older one is ignored.
+        /// </summary>
+        private int loadAttempt;
+        /// <summary>
+        /// State of the current page, touched on the UI thread only; while loadFailed is set, a tap
+        /// retries the load.
+        /// </summary>
+        private bool loadFailed;
+        private bool imageShown;
+        private bool isInView;
+
+        /// <summary>
         /// Null until OnCreateView runs; the OnStart callbacks, the menu and OnMoveIntoFoV all
         /// dereference it.
         /// </summary>
@@ -75,12 +88,19 @@
             // container itself.
             var view = inflater.Inflate(Resource.Layout.media_viewer_image, container, false);
             Layout = new Binding.media_viewer_image(view);
-
-            // Each tap flips the backdrop: the first tap on a fresh view turns the image
+            imageShown = false;
+
+            // A tap on a failed page only tries the load again. Otherwise
+            // each tap flips the backdrop: the first tap on a fresh view turns the image
             // background and system bars black, the next restores transparency. The bar colours
             // change only on Lollipop (API 21) and later, where these Window setters exist.
             Layout.ImageView.Click += (sender, args) =>
             {
+                if (loadFailed)
+                {
+                    StartLoading();
+                    return;
+                }
                 if (hasBlackBackground)
                 {
                     Layout.ImageView.SetBackgroundColor(Color.Transparent);
@@ -106,38 +126,36 @@
             return view;
         }
 
-        public override void OnStart()
-        {
-            base.OnStart();
-            // The load runs as a discarded task so OnStart returns at once; everything it does to
-            // views is posted back to the UI thread.
+        /// <summary>
+        /// Starts one load attempt; called on the UI thread by OnStart and by a tap on a failed page.
+        /// </summary>
+        private void StartLoading()
+        {
+            var attempt = ++loadAttempt;
+            // The bar comes back only after a failure, so it never covers a picture already shown.
+            if (loadFailed)
+            {
+                loadFailed = false;
+                Layout.ImageDownloadProgress.Indeterminate = true;
+                Layout.ImageDownloadProgress.Visibility = ViewStates.Visible;
+            }
+            // The load runs as a discarded task so the caller returns at once; everything it does
+            // to views is posted back to the UI thread.
             _ = Task.Run(async () =>
             {
-                // The full image is shown, and the thumbnail only when no full image was given, so
-                // the QR scan below finds the full image in the disk cache. A cached file path
-                // lets the viewer open the image from disk instead of decoding it in memory.
-                var path = await ImageService.Instance.LoadUrl(imageUrl ?? thumbnailUrl).GetDiskCacheAsync().ConfigureAwait(false);
-                // A null path means the file is not in the disk cache yet, so control falls
-                // through to the download branch.
-                if (path != null)
-                {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        Layout.ImageDownloadProgress.Visibility = ViewStates.Gone;
-                        Layout.ImageView.SetImage(SSIV.ImageSource.InvokeUri(path));
-                        Layout.ImageView.MaxScale = 50;
-                        // The long-press menu is wired only once an image has been set, so there
-                        // is nothing to save or scan before it appears. Any earlier subscription is
-                        // removed first, so repeated OnStart calls on the same view keep a single
-                        // handler.
-                        Layout.ImageView.LongClick -= CreateMenu;
-                        Layout.ImageView.LongClick += CreateMenu;
-                    });
-                    return;
-                }
-
                 try
                 {
+                    // The full image is shown, and the thumbnail only when no full image was given,
+                    // so the QR scan below finds the full image in the disk cache. A cached file path
+                    // lets the viewer open the image from disk instead of decoding it in memory.
+                    var path = await ImageService.Instance.LoadUrl(imageUrl ?? thumbnailUrl).GetDiskCacheAsync().ConfigureAwait(false);
+                    // A null path means the file is not in the disk cache yet, so it is downloaded.
+                    if (path != null)
+                    {
+                        Activity?.RunOnUiThread(() => ShowImage(path));
+                        return;
+                    }
+
                     // DownloadOnlyAsync stores the file in the disk cache without decoding it;
                     // each progress report switches the bar to determinate and sets its position
                     // and maximum.
@@ -164,27 +182,54 @@
                     var downloadedPath = await ImageService.Instance.LoadUrl(imageUrl ?? thumbnailUrl).GetDiskCacheAsync().ConfigureAwait(false);
                     if (downloadedPath != null)
                     {
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            Layout.ImageDownloadProgress.Visibility = ViewStates.Gone;
-                            Layout.ImageView.SetImage(SSIV.ImageSource.InvokeUri(downloadedPath));
-                            Layout.ImageView.MaxScale = 50;
-                            Layout.ImageView.LongClick -= CreateMenu;
-                            Layout.ImageView.LongClick += CreateMenu;
-                        });
+                        Activity?.RunOnUiThread(() => ShowImage(downloadedPath));
                         return;
                     }
-                    // When the path is still null, the message is only logged and the progress bar
-                    // stays on screen.
                     Logger?.Error("Cannot find file that was just downloaded?!");
                 }
                 catch (Exception ex)
                 {
-                    // Any download failure is logged only; the user sees no message and the bar
-                    // keeps spinning.
                     Logger?.Error(ex, "Error downloading image for Gallery module.");
                 }
+                // Every success has returned above, so only failed attempts get here.
+                Activity?.RunOnUiThread(() => ShowLoadFailure(attempt));
             });
+        }
+
+        private void ShowImage(string path)
+        {
+            imageShown = true;
+            loadFailed = false;
+            Layout.ImageDownloadProgress.Visibility = ViewStates.Gone;
+            Layout.ImageView.SetImage(SSIV.ImageSource.InvokeUri(path));
+            Layout.ImageView.MaxScale = 50;
+            // The long-press menu is wired only once an image has been set, so there is nothing to
+            // save or scan before it appears. Any earlier subscription is removed first, so repeated
+            // loads on the same view keep a single handler.
+            Layout.ImageView.LongClick -= CreateMenu;
+            Layout.ImageView.LongClick += CreateMenu;
+        }
+
+        private void ShowLoadFailure(int attempt)
+        {
+            // A picture on screen or a newer attempt makes this failure irrelevant to the user.
+            if (imageShown || attempt != loadAttempt)
+            {
+                return;
+            }
+            loadFailed = true;
+            Layout.ImageDownloadProgress.Visibility = ViewStates.Gone;
+            // A page out of view stays silent here; OnMoveIntoFoV announces the failure later.
+            if (isInView && Context != null)
+            {
+                Toast.MakeText(Context, Resource.String.OperationNotSuccess, ToastLength.Long).Show();
+            }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            StartLoading();
             // Replays a backdrop reset that arrived before an activity was attached, then clears
             // the flag so it runs once. It runs right after the load starts, not after the image
             // appears.
@@ -410,14 +455,21 @@
                 Activity.Window.SetNavigationBarColor(Color.Transparent);
             }
             hasBlackBackground = false;
+            isInView = true;
+            // The load may have failed while another page was on screen.
+            if (loadFailed)
+            {
+                Toast.MakeText(Context, Resource.String.OperationNotSuccess, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
         /// A page that leaves view before starting no longer needs the deferred reset, so the
-        /// pending flag is dropped.
+        /// pending flag is dropped. Load failures stay silent until the page is back in view.
         /// </summary>
         public void OnMoveOutOfFoV()
         {
+            isInView = false;
             startImmediately = false;
         }
     }
